Several checks in the login server list panel tests reach into the scene directly. They read a node's `activeSelf` or its `UISprite` name right after looking the node up by path. If the panel ever fails to build one of those nodes, or a state mark lacks its sprite, the test dies with a bare NullReferenceException. A wrong flag or sprite gives only a generic assertion failure. Neither names the node, server or value involved. These failures should say which path was missing, which server had the wrong sprite, and what was expected against what was found.

The tests that look at visibility and state sprites chain straight off the node lookup. Examples are `Node(Panel + "Other_Btn/Selected_Label").activeSelf`, `Node("MessageBox/Button2").activeSelf` and `Node(Servers + "20240901/state_mark").GetComponent<UISprite>().spriteName`. `Node` can return null; other tests in the file assert `Assert.Null(Node("LoginServerListPanel"))`, so null is a real outcome of that lookup. When it is null, the chained member access throws a NullReferenceException. The runner reports the exception and a stack line, but not the path that was looked up.

The same gap exists one step further along. `GetComponent<UISprite>()` can also come back empty if a server row is built without its state mark sprite. The `.spriteName` read then throws, again without naming the server.

When the node does exist but is in the wrong state, the messages are not much better. `Assert.False(...activeSelf)` fails with a plain "Assert.False() Failure", with no hint whether it was `Selected_Label` or `Button2`. The sprite checks use `Assert.Equal` on two strings. That prints the expected and actual sprite names but not which of the three or four servers in the test produced them. In `NewTabFallsThroughToAllNewestFirstWithStateSprites`, two lines expect `Sever_Close`, so a failure there could come from 20240401 or 20240301.

I want to keep every check exactly as strict as it is now and only change what a failure says. The natural place for that is two small helpers next to `OpenShippedList`. `AssertActive(path, expected)` looks the node up, fails with "No node at <path>" if it is missing, and otherwise checks `activeSelf` against the expected flag. Its failure message names the path and says whether the node was found active or inactive. `AssertStateSprite(server, expected)` builds the `state_mark` path from `Servers` and the server's node name. It fails with the path when the node is missing and with "No UISprite on <path>" when the component is absent. It then compares the sprite name, and its message names the server, the sprite it shows and the one expected.

I considered routing every `On(...)` assertion through a similar helper as well. Those calls are spread across almost every test, though, and `On` is a host helper that probably already deals with its own lookups. The node lookups that can actually blow up in this file are the `activeSelf` and `GetComponent` chains. So I limit the change to those.

For the comparison inside the helpers I use `Assert.True(condition, message)`, which xunit provides with a user message. `Assert.Equal` has no message overload for strings. The check itself is unchanged: the sprite name must equal the expected string exactly, and `activeSelf` must equal the expected flag exactly. Only the text on failure differs.

For the null checks I compare with `node != null` and `sprite != null` rather than with `Assert.NotNull`. That way the message can carry the path, and the Unity-style equality on these objects is respected. A destroyed object therefore counts as missing, which is what a test about a live panel wants.

Take the 20240401 row as an example. If its sprite is wrong today and shows `Sever_Hot`, the failure reads as an Assert.Equal mismatch between `Sever_Close` and `Sever_Hot`. With the helper it reads "Server 20240401 shows state sprite Sever_Hot, expected Sever_Close".

Take the message box as a second example. If `Button2` is not created at all, `Node("MessageBox/Button2").activeSelf` currently throws a NullReferenceException. With the helper, the failure is "No node at MessageBox/Button2". If it exists but is left visible, the failure is "MessageBox/Button2 is active, expected inactive" rather than "Assert.False() Failure".

The call sites change accordingly. There are two calls for `Selected_Label`: expected inactive in the first test and active in the developer test. The three sprite lines in the all-tab test and the `Sever_New` line in the page test become `AssertStateSprite` calls. The `Button2` check in the closed-server theory becomes an `AssertActive` call. The comments around those lines still describe the same expectations, so none of them becomes false. No test loses a check, and the expected values stay as they are.

@@ -19,6 +19,33 @@
         Program.OpenPanel(Program.ReadServerList("serverlist.json"));
     }
 
+    /// <summary>
+    /// Checks the active flag of the node at path. A missing node fails with its path instead of
+    /// a null dereference, and a wrong flag names the node and both states.
+    /// </summary>
+    private static void AssertActive(string path, bool expected)
+    {
+        GameObject node = Node(path);
+        Assert.True(node != null, "No node at " + path);
+        Assert.True(node.activeSelf == expected,
+            path + " is " + (node.activeSelf ? "active" : "inactive") + ", expected " + (expected ? "active" : "inactive"));
+    }
+
+    /// <summary>
+    /// Checks the state_mark sprite of a server row. A missing row or sprite fails with its path,
+    /// and a wrong sprite names the server with both sprite names.
+    /// </summary>
+    private static void AssertStateSprite(string server, string expected)
+    {
+        string path = Servers + server + "/state_mark";
+        GameObject node = Node(path);
+        Assert.True(node != null, "No node at " + path);
+        UISprite sprite = node.GetComponent<UISprite>();
+        Assert.True(sprite != null, "No UISprite on " + path);
+        Assert.True(sprite.spriteName == expected,
+            "Server " + server + " shows state sprite " + sprite.spriteName + ", expected " + expected);
+    }
+
     [Fact]
     public void OpenSelectsFirstRecommendedServerAndLabelsThePanel()
     {
@@ -26,7 +53,7 @@
 
         Assert.Equal("Login", Text(Panel + "Other_Btn/Login_Btn/msg_Label"));
         Assert.Equal("Back", Text(Panel + "Other_Btn/Back_Btn/msg_Label"));
-        Assert.False(Node(Panel + "Other_Btn/Selected_Label").activeSelf);
+        AssertActive(Panel + "Other_Btn/Selected_Label", false);
         Assert.True(On(Panel + "Contents/Recommend_Server/Button"));
         // Page buttons are listed highest first, so node 1 comes before node 0, and node 1 carries
         // the label page 2.
@@ -53,9 +80,9 @@
         Assert.Equal(new[] { "20240901", "20240801", "20240701", "20240601", "20240401", "20240301", "20240201", "20240101" }, Children(Servers));
         // The sprite follows the status: Sever_Hot for 20240901, and Sever_Close for both the
         // closed 20240401 and the maintaining 20240301.
-        Assert.Equal("Sever_Hot", Node(Servers + "20240901/state_mark").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Sever_Close", Node(Servers + "20240401/state_mark").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Sever_Close", Node(Servers + "20240301/state_mark").GetComponent<UISprite>().spriteName);
+        AssertStateSprite("20240901", "Sever_Hot");
+        AssertStateSprite("20240401", "Sever_Close");
+        AssertStateSprite("20240301", "Sever_Close");
     }
 
     [Fact]
@@ -67,7 +94,7 @@
         Run("click " + Panel + "Contents/More_Server/Button", "click " + Pages + "1");
 
         Assert.Equal(new[] { "20241101", "20241001" }, Children(Servers));
-        Assert.Equal("Sever_New", Node(Servers + "20241101/state_mark").GetComponent<UISprite>().spriteName);
+        AssertStateSprite("20241101", "Sever_New");
         Assert.True(On(Pages + "1"));
         Assert.False(On(Pages + "0"));
     }
@@ -83,7 +110,7 @@
 
         Assert.True(On(Servers + "20240601"));
         Assert.False(On(Servers + "20240201"));
-        Assert.True(Node(Panel + "Other_Btn/Selected_Label").activeSelf);
+        AssertActive(Panel + "Other_Btn/Selected_Label", true);
         Assert.Equal("127.0.0.1", Text(Panel + "Other_Btn/Selected_Label"));
     }
 
@@ -122,7 +149,7 @@
 
         Assert.Equal(message, Text("MessageBox/Text"));
         Assert.Equal("OK", Text("MessageBox/Button1/Label"));
-        Assert.False(Node("MessageBox/Button2").activeSelf);
+        AssertActive("MessageBox/Button2", false);
         Assert.Equal("", PlayerPrefs.GetString(GamePlayerSettings.Player_string_LastLoginLSIP));
         Assert.Empty(Connection.log);
 
